The landscape roll and the game mode roll can both be replayed by giving them a fixed seed. The option menu randomiser cannot. Money, fire rate, collectables, energy, health and plane type are always drawn from the shared game random, so a seeded round still gets unpredictable option values. That makes it hard to reproduce a full randomised setup or to test the option rolls.

The option randomiser should optionally accept a seed, so the same seed always gives the same menu choices. Calling it without a seed must behave exactly as it does today.

Today `randomiseOptionScreenChoices` takes no arguments and reads `Game1.random` for everything. It makes five `weightedRandom(weightings, null)` calls, and the null falls back to `Game1.random`. It then makes a direct `Game1.random.Next(...)` call in the plane-type loop. Each result is written into a `Game1` option field and pushed into `gameOptionMenu`. Nothing lets a caller make these draws repeatable. Both `randomiseLandscape` and `setupGamemode` already take an `int? customSeed`, and the file header promises that a fixed seed replays the rolls. The option menu is the one roll on this path that ignores that idea.

I want to give the method an optional `int? customSeed = null`. Its only caller is probably the lobby host screen, which invokes `randomiseOptionScreenChoices()` with no arguments. With a default parameter, that call still compiles and still lands on the no-seed path.

The obvious pattern to copy is the one the two sibling methods use: `new Random(customSeed ?? Game1.random.Next())`. I am deliberately not doing that when no seed is given. That pattern would change how `Game1.random` is consumed. Today the method draws five or six values from it, plus any re-rolls in the plane loop. Under that pattern it would draw exactly one seed value and leave the rest to a private generator. The option distribution would look the same, but every later draw from `Game1.random` in the same frame would shift. That matters for anything that depends on the shared stream staying in step, such as replays or networked rounds.

So the choice is made once at the top. If `customSeed` is not null, the method uses `new Random(customSeed.GetValueOrDefault())`. Otherwise it uses `Game1.random` itself. Every roll then goes through that one local generator. The five `weightedRandom` calls receive it instead of null. When no seed is given it is `Game1.random`, which is exactly what null resolved to, so that path makes the same draws in the same order. The plane-type `Next` call also switches to the local generator, so a seeded call covers every option rather than five out of six.

There are a few edge cases. A seed of 0 must count as a real seed, which is why the check is `customSeed != null` and not a truthiness-style test. In Survival and Basic_Survival the plane block is skipped, so a seeded call there makes five draws instead of six or more. Repeat calls with the same seed in the same mode still match, which is the guarantee I need. A seeded call in survival and one outside it differ only in the plane value. The first five options come from the same first five draws, so they match. The re-roll loop on `PlaneType.SURVIVAL_MODE` keeps consuming the local generator, so it stays deterministic under a seed. The same integer passed to `randomiseLandscape` and to this method gives two independent `Random` instances that start identically, which is harmless because the weight tables differ.

Here is an example with the money table, whose weights 10/40/30/20 total 100. If the generator's first `Next(0, 100)` returns 50, the running total reaches 10 and then 50. It stops there because 50 is not below 50, so the key is 1. Without a seed that 50 comes from the next value of `Game1.random`, before and after the change, so nothing moves. With `customSeed` set to some fixed value, the first draw comes from a fresh `Random` built from it. Two calls with that value therefore produce the same money, fire rate, collectables, energy, health and plane type every time.

Some comments need mending. The inline comment says each option is rolled "using the shared Game1.random", and that is no longer always true. The plane comment should mention that it uses the same generator. I will also add a short summary on the method describing the seed. The file header says a fixed `customSeed` replays "the same landscape and mode rolls", so I will widen that to include the option-menu rolls.

A test should check three things. Two calls with the same seed must leave `Game1.amountOfMoney`, `fireRate`, `collectables`, `energyRate`, `tankHealth` and, outside survival, `ThePlaneType` identical. A call with no seed must leave `Game1.random` advanced by the same number of draws as before. A seed of 0 must still take the seeded path.

@@ -2,8 +2,8 @@
  * Sets up each round. It rolls the landscape settings, prepares the game mode and each tank's
  * weapon stock, randomises the option menu and turns its choices into gameplay numbers, and sets
  * plane and crate rates. It also handles pausing and removes sprites that were queued for
- * deletion. All picks go through weightedRandom, so a fixed customSeed replays the same landscape
- * and mode rolls. startPlayingOnChosenLandscape records prevLandscapeType, which the next
+ * deletion. All picks go through weightedRandom, so a fixed customSeed replays the same landscape,
+ * mode and option-menu rolls. startPlayingOnChosenLandscape records prevLandscapeType, which the next
  * randomiseLandscape call uses to avoid repeating a landscape. setupGamemode reads
  * numberOfRoundsPlayed to decide when lottery totals start over.
  */
@@ -595,24 +595,32 @@
 			this.prevLandscapeType = GameVariables.landscapeType;
 		}
 
-		private void randomiseOptionScreenChoices()
-		{
+		/// <summary>
+		/// Rolls every option on the menu. With a customSeed, all rolls come from a Random built
+		/// from it, so the same seed gives the same choices. Without one, the shared Game1.random
+		/// is drawn from directly, in the same order as always.
+		/// </summary>
+		private void randomiseOptionScreenChoices(int? customSeed = null)
+		{
+			// Only a caller-given seed gets its own Random. Otherwise Game1.random itself is used,
+			// so an unseeded call consumes the shared stream exactly as it always has.
+			Random optionRand = (customSeed != null) ? new Random(customSeed.GetValueOrDefault()) : Game1.random;
 			List<KeyValuePair<int, int>> weightings = new List<KeyValuePair<int, int>>();
-			// Each option is rolled from its own weight table using the shared Game1.random, and
-			// the menu is updated to show the result. For money, weights 10/40/30/20 make value 1
-			// the most likely.
+			// Each option is rolled from its own weight table using optionRand, and the menu is
+			// updated to show the result. For money, weights 10/40/30/20 make value 1 the most
+			// likely.
 			weightings.Add(new KeyValuePair<int, int>(0, 10));
 			weightings.Add(new KeyValuePair<int, int>(1, 40));
 			weightings.Add(new KeyValuePair<int, int>(2, 30));
 			weightings.Add(new KeyValuePair<int, int>(3, 20));
-			Game1.amountOfMoney = (AmountOfMoney)this.weightedRandom(weightings, null);
+			Game1.amountOfMoney = (AmountOfMoney)this.weightedRandom(weightings, optionRand);
 			this.gameOptionMenu.setOptionValue(LangPhrase.OPTIONS_LABEL_MONEY, Game1.amountOfMoney.ToString());
 			weightings = new List<KeyValuePair<int, int>>();
 			weightings.Add(new KeyValuePair<int, int>(0, 10));
 			weightings.Add(new KeyValuePair<int, int>(1, 40));
 			weightings.Add(new KeyValuePair<int, int>(2, 30));
 			weightings.Add(new KeyValuePair<int, int>(3, 20));
-			Game1.fireRate = (FireRate)this.weightedRandom(weightings, null);
+			Game1.fireRate = (FireRate)this.weightedRandom(weightings, optionRand);
 			this.gameOptionMenu.setOptionValue(LangPhrase.OPTIONS_LABEL_FIRERATE, Game1.fireRate.ToString());
 			weightings = new List<KeyValuePair<int, int>>();
 			weightings.Add(new KeyValuePair<int, int>(0, 15));
@@ -621,7 +629,7 @@
 			weightings.Add(new KeyValuePair<int, int>(3, 35));
 			weightings.Add(new KeyValuePair<int, int>(4, 30));
 			weightings.Add(new KeyValuePair<int, int>(5, 20));
-			Game1.collectables = (Collectables)this.weightedRandom(weightings, null);
+			Game1.collectables = (Collectables)this.weightedRandom(weightings, optionRand);
 			this.gameOptionMenu.setOptionValue(LangPhrase.OPTIONS_LABEL_COLLECTABLES, Game1.collectables.ToString());
 			weightings = new List<KeyValuePair<int, int>>();
 			weightings.Add(new KeyValuePair<int, int>(0, 5));
@@ -629,7 +637,7 @@
 			weightings.Add(new KeyValuePair<int, int>(2, 35));
 			weightings.Add(new KeyValuePair<int, int>(3, 30));
 			weightings.Add(new KeyValuePair<int, int>(4, 25));
-			Game1.energyRate = (EnergyRate)this.weightedRandom(weightings, null);
+			Game1.energyRate = (EnergyRate)this.weightedRandom(weightings, optionRand);
 			this.gameOptionMenu.setOptionValue(LangPhrase.OPTIONS_LABEL_ENERGY, Game1.energyRate.ToString());
 			weightings = new List<KeyValuePair<int, int>>();
 			weightings.Add(new KeyValuePair<int, int>(0, 15));
@@ -637,15 +645,16 @@
 			weightings.Add(new KeyValuePair<int, int>(2, 35));
 			weightings.Add(new KeyValuePair<int, int>(3, 25));
 			weightings.Add(new KeyValuePair<int, int>(4, 10));
-			Game1.tankHealth = (TankHealth)this.weightedRandom(weightings, null);
+			Game1.tankHealth = (TankHealth)this.weightedRandom(weightings, optionRand);
 			this.gameOptionMenu.setOptionValue(LangPhrase.OPTIONS_LABEL_HEALTH, Game1.tankHealth.ToString());
 			// In survival modes the plane type is left alone. Otherwise it is drawn evenly from
-			// the enum indices and re-rolled while it comes out as SURVIVAL_MODE.
+			// the enum indices and re-rolled while it comes out as SURVIVAL_MODE. It uses the same
+			// optionRand as the other options, so a seeded call repeats the plane type too.
 			if (Game1.gamemode != Gamemode.Survival && Game1.gamemode != Gamemode.Basic_Survival)
 			{
 				do
 				{
-					Game1.ThePlaneType = (PlaneType)Game1.random.Next(Enum.GetValues(typeof(PlaneType)).Length);
+					Game1.ThePlaneType = (PlaneType)optionRand.Next(Enum.GetValues(typeof(PlaneType)).Length);
 				}
 				while (Game1.ThePlaneType == PlaneType.SURVIVAL_MODE);
 				this.gameOptionMenu.setOptionValue(LangPhrase.OPTIONS_LABEL_PLANETYPE, Game1.ThePlaneType.ToString());
